In the asset position editor the preview depends on the inventory of the article's group, but the user learns nothing about that link. If there is no such inventory, the preview silently gets nothing to work with. If the user changes the group in the property grid, the preview stays on the old group's inventory until the article is bound again. The editor should say in German, below the grid, when the document has no inventory at all or none for this group, and the preview should follow a changed group at once. Other edits must not rebind it.

ArticleForm looks up the inventory in exactly one place, the handler for Preview.ArticleSet. There it hands the article to the grid, asks the AssetStock stored under "NORLEBEX.Inventar" for the inventory of the article's group, and sets Preview.Context either to a new AssetEventContext or to null. Two things are missing. The null branch leaves no trace on screen, and the lookup depends on the group although nothing in the form repeats it when the group is edited in the grid.

The null has several causes that the present expression folds into one: there is no document, the document holds no AssetStock, or the stock has no inventory for the group. The last two are things a user can act on, and differently, so I want separate sentences for them. Without a document, or without an article, there is nothing to explain and the form should stay quiet.

For the second gap I move the lookup into a method, BindInventar, which the ArticleSet handler calls after setting SelectedObject and which the grid's PropertyValueChanged handler can call too. Calling Preview.SetArticle again from the grid would look shorter, but it would probably raise ArticleSet and reassign SelectedObject in the middle of an edit, which can cost the user the selected row. Only the context needs renewing, so only the context is renewed.

I do not want a new context after every edit. A changed amount does not alter which inventory applies, and assigning Preview.Context probably makes the preview recompute. So the form remembers the group it last bound in m_group and compares it with the current one. Testing the name of the changed property would be the other route, but it ties the form to how the grid presents the article; comparing the value works however the group came to change. I keep it as object, since the form only needs equality. If a group were an object altered in place, this comparison would miss it, so the type of Group still has to be checked.

Take an article in group A, which has an inventory, while group B has none. Today binding it gives a context built on A's inventory; switching the group to B in the grid leaves that context in place, so the preview still rests on A. With the new lines the switch makes CurrentGroup differ from m_group, BindInventar runs, the context becomes null and the line below the grid reads "Zur Gruppe dieser Position gibt es kein Inventar, der Vorschau fehlt die Grundlage." Switching back to A restores a context and hides the line.

For a document without an AssetStock, today's result is a null context and an unchanged form. The context is still null afterwards, but the line says that the document contains no inventory. The GroupedArticle cast stays inside the conditional call, so without a stock it is still not evaluated and an article of another kind passes as before. With a stock the cast is as strict as it is now; only the remembered group uses the tolerant form.

The hint is a Label docked to the bottom and added after the grid, so the grid with DockStyle.Fill takes what remains. It starts invisible, and an editor whose inventory is found looks as it does today. The text is German because the interface is German as far as I know it. The message does not name the group, because I cannot be sure its string form is readable. All five editors inherit this, and the inventory code creates them without arguments, so the constructor keeps its signature.

A test should pin down four things: a found inventory gives a context and no hint; a missing stock and a missing group inventory each give null with their own sentence; a group edit swaps the inventory; an edit of another property leaves the same context instance in place. It also has to be checked that GetInventar answers an unknown group with null and does not throw, since a group typed into the grid now reaches it directly. The existing null check suggests that it does.

@@ -59,11 +59,14 @@
 	/// <summary>
 	/// Editor of one asset position: its properties in a property grid. The node binds the article through
 	/// Preview.SetArticle; its preview builds the events from the document's plan years and risk factors and the
-	/// article's inventory.
+	/// article's inventory. A line below the grid tells when there is no such inventory; a group changed in the
+	/// grid moves the preview to the inventory of the new group.
 	/// </summary>
 	public class ArticleForm : UserControl, IArticleControl
 	{
 		readonly PropertyGrid m_grid = new PropertyGrid { Dock = DockStyle.Fill };
+		readonly Label m_hint = new Label { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(4), Visible = false };
+		object m_group; // the group whose inventory the preview was last given
 		public ArticleForm()
 		{
 			Controls.Add(m_grid);
@@ -71,8 +74,12 @@
 			Preview.ArticleSet += (s, e) =>
 			{
 				m_grid.SelectedObject = Preview.Article;
-				var inv = (Preview.Document?["NORLEBEX.Inventar"] as AssetStock)?.GetInventar(((GroupedArticle)Preview.Article).Group);
-				Preview.Context = inv == null ? null : new AssetEventContext(Preview.Document) { Inventar = inv, trajectory = inv }; // an FX position buys by its inventory's relation
+				BindInventar();
+			};
+			Controls.Add(m_hint); // after the grid, which fills what the hint leaves
+			m_grid.PropertyValueChanged += (s, e) =>
+			{
+				if (!Equals(CurrentGroup, m_group)) BindInventar();
 			};
 		}
 		public Article Article
@@ -81,6 +88,31 @@
 			set { Preview.SetArticle(value, Preview.Document); }
 		}
 		public ArticlePreview Preview { get; }
+
+		/// <summary>The group of the bound article, null without one.</summary>
+		object CurrentGroup => (Preview.Article as GroupedArticle)?.Group;
+
+		/// <summary>Gives the preview the inventory of the article's group and shows the hint when there is none.</summary>
+		void BindInventar()
+		{
+			m_group = CurrentGroup;
+			var stock = Preview.Document?["NORLEBEX.Inventar"] as AssetStock;
+			var inv = stock?.GetInventar(((GroupedArticle)Preview.Article).Group);
+			Preview.Context = inv == null ? null : new AssetEventContext(Preview.Document) { Inventar = inv, trajectory = inv }; // an FX position buys by its inventory's relation
+
+			var hint = InventarHint(stock != null, inv != null);
+			m_hint.Text = hint;
+			m_hint.Visible = hint != "";
+		}
+
+		/// <summary>Why the preview has no inventory; empty if it has one or nothing is bound.</summary>
+		string InventarHint(bool hasStock, bool hasInventar)
+		{
+			if (hasInventar || Preview.Document == null || Preview.Article == null) return "";
+			return hasStock
+				? "Zur Gruppe dieser Position gibt es kein Inventar, der Vorschau fehlt die Grundlage."
+				: "Das Dokument enthält kein Inventar, der Vorschau fehlt die Grundlage.";
+		}
 	}
 	public class FormGold : ArticleForm { }
 	public class FormGoldEUR : ArticleForm { }
